Custom build events, the kind tasks define for themselves, come out of the event formatter as a bare type name, so their message and sender are lost from diagnostics. Show type, sender and message for them, in the same style as other events. Events of any other unlisted kind should keep printing only their type name.

GetPresentableString tests the event against known types, and whatever matches none of them falls through to `return e.GetType().FullName;`. The comment there admits that a custom event ends up in that branch with no message or fields. That is the worst place for it: a task author raises a custom event precisely to say something, and the reader learns only which class said it. One caller appends the string for each sorted event to a text buffer, so a custom event there is a line with nothing to act on.

MSBuild gives these events a common base, CustomBuildEventArgs, so one more type test ahead of the fallback covers all of them, including derived classes this code has never heard of. I could instead make the fallback itself print sender and message, but that would alter the output for every unlisted event kind, which is more than is needed. Reflecting over the derived type's own properties would show more, yet it could call arbitrary getters and produce long, unpredictable lines. Sender and message exist on every build event, so I stop there.

Take an event of type Sample.CacheHitEventArgs with sender RestoreCache and message "3 outputs restored". Today it gives `Sample.CacheHitEventArgs`. Afterwards it gives `Type=Sample.CacheHitEventArgs; SenderName=RestoreCache; Message=3 outputs restored`. With a null message the line ends in `Message=`, because string.Format renders null as empty text. An unlisted event that does not derive from CustomBuildEventArgs still gives its full type name.

The new text is a visible change for anything that compares the old bare name, though the strings look meant for people, so that is probably harmless. The fallback comment has to stop citing custom events as its example. A test should pin the custom event line above, the null message case, and an event deriving directly from BuildEventArgs that still yields only its type name.

@@ -61,8 +61,11 @@
       {
         return GetPresentableString((TaskFinishedEventArgs) e);
       }
-      // Any other event type, a custom event for example, yields just its full type name, with no
-      // message or fields.
+      if (e is CustomBuildEventArgs)
+      {
+        return GetPresentableString((CustomBuildEventArgs) e);
+      }
+      // Any other event type yields just its full type name, with no message or fields.
       if (e != null)
       {
         return e.GetType().FullName;
@@ -159,5 +162,14 @@
         e.SenderName, e.Message, e.TaskName, e.Succeeded, e.ProjectFile);
       return presentableString;
     }
+
+    private static string GetPresentableString(CustomBuildEventArgs e)
+    {
+      // Custom events are defined outside MSBuild, so the fields a derived class adds are not known
+      // here. Only what every build event carries is printed; Type tells the custom events apart.
+      var presentableString = string.Format("Type={0}; SenderName={1}; Message={2}", e.GetType(), e.SenderName,
+        e.Message);
+      return presentableString;
+    }
   }
 }
